Anything that needs a sync strategy has to depend on the whole strategy factory, even when it only ever holds one kind of member. The getters that take an ApiMember and those that take a LocalMember are interleaved in one wide contract, so a consumer or test stand-in for one side carries the other side too. Let code depend on just the side it uses. Existing users and the existing implementation must keep working unchanged.

ISyncStrategyFactory is one flat interface holding two families of getters. GetPersistMemberStrategy, GetCreateFileLocally, GetDeleteRemotelyStrategy, GetSyncMetadataStrategy and GetHandlePidRebuildStrategy take an ApiMember, while GetCreateFolderRemotelyStrategy, GetDeleteLocallyStrategy, GetMasterUpdateLocalMemberStrategy and their neighbours take a LocalMember. The header comment already describes that division in prose, but the type itself does not express it, and the declarations alternate between the two. An interface like this runs no code of its own, so there is no speed to win here; what can be improved is how much each consumer is forced to depend on.

I want the division to be real: one interface for the ApiMember getters, one for the LocalMember getters, and ISyncStrategyFactory inheriting both with an empty body. The parameter type is the natural line to cut along, because it is what a caller has in hand when it asks for a strategy. Cutting by direction, remote against local, looks tempting from names like GetDeleteRemotelyStrategy and GetDeleteLocallyStrategy, but those two take different member types, so such a cut would again mix both kinds in each half.

Another option is a single generic getter keyed by strategy type. That would give up the compile-time link between an operation and its argument, and the extra path that GetCreateFolderRemotelyStrategy and GetMasterUpdateLocalMemberStrategy need would not fit. Replacing ISyncStrategyFactory outright with two unrelated interfaces would force every constructor and registration that uses it to change. Inheritance avoids both problems.

Compatibility rests on a few points. SyncStrategyFactory implements ISyncStrategyFactory with public methods, so these satisfy inherited interface members just as they satisfy directly declared ones, and the class needs no change. Code holding an ISyncStrategyFactory still finds every getter by member lookup through the base interfaces, and since no getter name appears in both halves, no call becomes ambiguous. I keep every signature as it stands, including the qualified Sync.Crypt.IPersistMemberStrategy return type, and the new interfaces sit in the same namespace, so type names resolve as before. Two uses would notice: an explicit implementation written against ISyncStrategyFactory by name, and reflection that lists only the members declared directly on it. Neither is likely for a factory like this, but a search of the solution should confirm it.

Take a component that receives an ApiMember and only calls GetDeleteRemotelyStrategy. Today its hand-written test double must also implement GetCreateFolderRemotelyStrategy, GetDeleteLocallyStrategy and the rest of the LocalMember side. With the split it can ask for the ApiMember half, and the double has five methods, all taking an ApiMember. A component that still asks for ISyncStrategyFactory and calls GetDeleteRemotelyStrategy with the same member reaches the same method on the same object and gets the same strategy.

The header comment should gain a line saying how the interfaces relate, since it is where a reader learns the rule. The compiler checks most of this, so a test has little to pin down: it is enough that one SyncStrategyFactory instance is assignable to all three interfaces. Registering the narrower interfaces in a container, if one is used, can wait until a consumer asks for them.

@@ -3,6 +3,7 @@
  * An ApiMember selects the strategies for persisting, local file creation, remote deletion,
  * metadata sync and pid rebuild; a LocalMember selects the rest. Folder creation and both
  * local-member update getters also take a path.
+ * Each member type has its own interface; ISyncStrategyFactory joins the two.
  */
 using System.Security.AccessControl;
 using AutoMapper;
@@ -22,15 +23,27 @@
 
 namespace Sync.SyncTemplates
 {
-    public interface ISyncStrategyFactory
+    /// <summary>
+    /// Strategies chosen from an ApiMember alone.
+    /// </summary>
+    public interface IApiMemberStrategyFactory
     {
         Sync.Crypt.IPersistMemberStrategy GetPersistMemberStrategy(ApiMember apiMember);
+        ICreateFileLocally GetCreateFileLocally(ApiMember apiMember);
+        IDeleteRemotelyStrategy GetDeleteRemotelyStrategy(ApiMember apiMember);
+        ISyncMetadataStrategy GetSyncMetadataStrategy(ApiMember apiMember);
+        IHandlePidRebuildStrategy GetHandlePidRebuildStrategy(ApiMember apiMember);
+    }
+
+    /// <summary>
+    /// Strategies chosen from a LocalMember, in some cases together with a path.
+    /// </summary>
+    public interface ILocalMemberStrategyFactory
+    {
         ICreateFolderRemotelyStrategy GetCreateFolderRemotelyStrategy(LocalMember localMember, string localPath);
-        ICreateFileLocally GetCreateFileLocally(ApiMember apiMember);
         IRenameMoveRemotelyStrategy GetRenameMoveRemotelyStrategy(LocalMember localMember);
         IRenameMoveLocalMemberStrategy GetRenameMoveLocalMemberStrategy(LocalMember localMember);
         ICreateFileRemotelyTemplate GetCreateFileRemotelyTemplate(LocalMember localMember);
-        IDeleteRemotelyStrategy GetDeleteRemotelyStrategy(ApiMember apiMember);
         IDeleteLocallyStrategy GetDeleteLocallyStrategy(LocalMember localMember);
         IUpdateFileRemotelyStrategy GetUpdateFileRemotelyStrategy(LocalMember localMember);
         /// <summary>
@@ -44,7 +57,12 @@
         /// </summary>
         IUpdateLocalMemberStrategy GetUpdateLocalMemberStrategy(LocalMember localMember, string path);
         IMasterUpdateLocalMemberStrategy GetMasterUpdateLocalMemberStrategy(LocalMember localMember, string path);
-        ISyncMetadataStrategy GetSyncMetadataStrategy(ApiMember apiMember);
-        IHandlePidRebuildStrategy GetHandlePidRebuildStrategy(ApiMember apiMember);
+    }
+
+    /// <summary>
+    /// Every strategy getter, for callers that handle both kinds of member.
+    /// </summary>
+    public interface ISyncStrategyFactory : IApiMemberStrategyFactory, ILocalMemberStrategyFactory
+    {
     }
 }
